Numeric editor options accept settings that contradict each other. A minimum above the maximum, a default outside both, or a spin step of zero or less is stored silently, and moving a limit later can strand the current value and the default outside it. The year option likewise offers only a hundred years either side of today, even when its default lies further away. Contradictory numeric settings should be refused on construction, later limit changes should leave a consistent option, and a year option should always offer its default, refusing defaults that are no calendar year.

The numeric editor option takes a default, a minimum, a maximum and a spin increment, and its constructor does nothing with them but store them. The comment above it says as much: none of the three is checked against `defaultValue`. The three properties are plain automatic ones, so the same holds after construction. Any combination of integers is accepted, including ones that no editor can present sensibly, and the class that owns the numbers is one that sees them together.

Take a default of 50 with limits 1 and 10 and an increment of 1. Under the present lines `Value` is 50, `MinValue` is 1 and `MaxValue` is 10, and nothing complains. Whatever control shows this option has to choose between displaying a value its own maximum forbids and quietly changing it. Either way the mistake surfaces far from the template that made it. I want that call to fail at once with an `ArgumentOutOfRangeException` that names `defaultValue`.

Inverted limits are worse, because no value satisfies them. With a minimum of 10, a maximum of 1 and a default of 5, the present constructor keeps all three. I test that case first and throw an `ArgumentException` for `minValue`; otherwise the default check would fire and blame the wrong argument. Equal limits stay legal, and a default sitting exactly on either limit stays legal too, so both comparisons are strict.

The increment gets its own rule. Zero gives spin buttons that do nothing, and a negative step would probably make up mean down. Neither is a useful setting, so anything below 1 is refused. The same rule has to apply to the constructor argument and to the property, so I keep it in one small private check that takes the parameter name, and the exception points at `spinIncrement` or `value` as appropriate.

I considered correcting bad constructor arguments silently instead of throwing. Clamping 50 down to 10 would keep a template loading, but it would hide an error its author can fix in a minute, and the user would get a default nobody chose. At construction all four numbers arrive together, so a contradiction is unambiguous. The message includes the label, because a template adds many options and the parameter name alone does not say which one is wrong.

The property setters are a different situation. Someone moving the limits from 1 to 10 over to 20 to 30 has to assign them one after the other, and if `MinValue` goes first the option passes through 20 to 10. Throwing there would make correct code depend on assignment order. So the limit just set wins and the other one follows it when they would cross. That is also how the spin control in Windows Forms treats its minimum and maximum.

With a default and a value of 5, setting `MinValue` to 20 today leaves limits 20 and 10 and a value of 5. Under the new lines it gives limits 20 and 20, with the default and the value both at 20. Setting `MaxValue` to 30 then gives 20 to 30, with both numbers still at 20. Done in the other order, the intermediate state is 1 to 30 and the end result is the same.

Moving a limit also has to deal with the numbers already held. If the limits are 1 and 10, the default is 5 and the user has picked 8, then setting `MaxValue` to 6 currently leaves `Value` at 8. Afterwards it is 6, while the default stays 5 because it still fits. I move `DefaultValue` as well as `Value` because a reset presumably goes back to the default, and a default beyond the limits would reintroduce the very state I am removing.

I considered overriding the reset instead and leaving the default alone. That would probably make the default test misbehave: after a reset the value would be clamped while the default was not, so the option would look changed straight away. Bringing both numbers inside the limits keeps an option that sits at its default there. The price is that the earlier default is not remembered if the limits are widened again, which I accept and state in the comment.

`Value` is declared in the base, and I do not want to assume it always holds an int here. An editor or a settings loader could conceivably put another numeric type into it. The holding step therefore only touches values that really are int and leaves anything else as it finds it, rather than risking an invalid cast inside a property setter. It also means that assigning an out-of-range number directly to `Value` is not caught by this work; that belongs to the base and deserves a separate look.

The year option has the same kind of gap from another direction. It hands the combo box `DateTime.Today.Year - 100` and `DateTime.Today.Year + 100` whatever the default is. In 2025 a default of 1900 goes with a range of 1925 to 2125, so the option starts on a year that its list probably does not contain. Here the caller never chose the limits, the class did, so refusing 1900 would be unfair. The range should stretch to 1900 to 2125 instead.

Stretching needs a bound of its own, since a default of a few million would ask for an enormous list. `DateTime` already defines which years exist, 1 to 9999, and a default outside that cannot be turned into a date anyway, so it is refused with an `ArgumentOutOfRangeException`. Any default within a century of today gets exactly the two limits it gets now. I am assuming the combo box treats its upper limit as inclusive, which has to be checked, because a far future default becomes that upper limit.

For callers, the signatures and the public properties keep their names and types. The options that templates add for time formats, month and year, date ranges and timeslots are different classes and are not involved. What does need checking is whether any template passes equal limits with a default elsewhere, since some spin controls read that as meaning no limits. Such a call would now throw, and its author would have to state real limits.

Tests should pin the boundaries: defaults equal to the minimum and to the maximum are accepted, one step beyond either is refused, and increments of 1 and 0 fall on opposite sides. They should check the parameter name for inverted limits, both assignment orders when moving 1 to 10 over to 20 to 30, and the 8 to 6 case with an untouched default. For years, one default inside the century, one on each far side, and 0 and 10000 as refused cases would cover it, with expectations computed from today's year.

@@ -3,7 +3,9 @@
  * TemplateOptionBase as the default and copies into Value, along with the label, dependency and
  * persistence settings. Most keep the base reset and default test. The date-range and timeslot
  * options decide IsDefault by Equals, and the timeslot option gives Value its own copy of the
- * default. The start-of-week option derives its default from today and the current culture.
+ * default. The start-of-week option derives its default from today and the current culture. The
+ * numeric editor option refuses contradictory settings and keeps its numbers within its limits
+ * when those move, and the year option stretches its range of years to take in its default.
  */
 using System;
 
@@ -51,23 +53,89 @@
 
     public class TemplateOptionNumericEditor : TemplateOptionBase {
         /// <summary>
-        /// MinValue, MaxValue and SpinIncrement are only stored here, and the constructor checks
-        /// none of them against defaultValue.
+        /// Throws when minValue exceeds maxValue, when defaultValue lies outside the two limits, or
+        /// when spinIncrement is below 1. The limits may be equal, and defaultValue may sit on
+        /// either of them.
         /// </summary>
         public TemplateOptionNumericEditor(string label, int defaultValue, int minValue, int maxValue, int spinIncrement, bool isPersistent = true, string dependencyLabel = "", object dependencyValue = null) :
             base(defaultValue) {
-            Label = label;
-            Value = defaultValue;
-            MinValue = minValue;
-            MaxValue = maxValue;
-            SpinIncrement = spinIncrement;
-            DependencyLabel = dependencyLabel;
-            DependencyValue = dependencyValue;
-            IsPersistent = isPersistent;
-        }
-        public int MaxValue { get; set; }
-        public int MinValue { get; set; }
-        public int SpinIncrement { get; set; }
+            // Inverted limits come first, since no default could satisfy them.
+            if (minValue > maxValue)
+                throw new ArgumentException("The minimum of option '" + label + "' must not exceed its maximum.", "minValue");
+            if (defaultValue < minValue || defaultValue > maxValue)
+                throw new ArgumentOutOfRangeException("defaultValue", defaultValue, "The default of option '" + label + "' must lie within its limits.");
+            CheckSpinIncrement(label, spinIncrement, "spinIncrement");
+            Label = label;
+            Value = defaultValue;
+            // The fields are set directly: the arguments are already known to agree.
+            _minValue = minValue;
+            _maxValue = maxValue;
+            _spinIncrement = spinIncrement;
+            DependencyLabel = dependencyLabel;
+            DependencyValue = dependencyValue;
+            IsPersistent = isPersistent;
+        }
+
+        private int _maxValue;
+        private int _minValue;
+        private int _spinIncrement;
+
+        /// <summary>
+        /// Setting this below MinValue lowers MinValue to match, so both limits can be moved in
+        /// either order. The default and the current value are brought within the new limits.
+        /// </summary>
+        public int MaxValue {
+            get { return _maxValue; }
+            set {
+                _maxValue = value;
+                if (_minValue > value)
+                    _minValue = value;
+                HoldValuesWithinLimits();
+            }
+        }
+
+        /// <summary>
+        /// Setting this above MaxValue raises MaxValue to match. The default and the current value
+        /// are brought within the new limits.
+        /// </summary>
+        public int MinValue {
+            get { return _minValue; }
+            set {
+                _minValue = value;
+                if (_maxValue < value)
+                    _maxValue = value;
+                HoldValuesWithinLimits();
+            }
+        }
+
+        /// <summary>
+        /// Always at least 1. Setting a smaller step throws.
+        /// </summary>
+        public int SpinIncrement {
+            get { return _spinIncrement; }
+            set {
+                CheckSpinIncrement(Label, value, "value");
+                _spinIncrement = value;
+            }
+        }
+
+        private static void CheckSpinIncrement(string label, int spinIncrement, string parameterName) {
+            if (spinIncrement < 1)
+                throw new ArgumentOutOfRangeException(parameterName, spinIncrement, "The spin increment of option '" + label + "' must be at least 1.");
+        }
+
+        private void HoldValuesWithinLimits() {
+            // The default moves too, so that it stays a value the limits allow. An earlier default
+            // is not restored when the limits widen again. Anything but an int is left alone.
+            if (DefaultValue is int)
+                DefaultValue = HoldWithinLimits((int)DefaultValue);
+            if (Value is int)
+                Value = HoldWithinLimits((int)Value);
+        }
+
+        private int HoldWithinLimits(int number) {
+            return Math.Max(_minValue, Math.Min(_maxValue, number));
+        }
     }
 
     public class TemplateOptionStartWeekDate : TemplateOptionDate {
@@ -158,6 +226,24 @@
 
     public class TemplateOptionYear : TemplateOptionComboBox {
         public TemplateOptionYear(string label, int defaultValue, bool isPersistent = true, string dependencyLabel = "", object dependencyValue = null) :
-            base(label, defaultValue, DateTime.Today.Year - 100, DateTime.Today.Year + 100, isPersistent, dependencyLabel, dependencyValue) { }
+            base(label, defaultValue, FirstYear(defaultValue), LastYear(defaultValue), isPersistent, dependencyLabel, dependencyValue) { }
+
+        // The range runs a hundred years either side of today, and further on one side when the
+        // default lies beyond it. Only years that DateTime can hold are accepted, which also
+        // bounds how far the range can stretch.
+        private static int FirstYear(int defaultValue) {
+            CheckYear(defaultValue);
+            return Math.Min(defaultValue, DateTime.Today.Year - 100);
+        }
+
+        private static int LastYear(int defaultValue) {
+            CheckYear(defaultValue);
+            return Math.Max(defaultValue, DateTime.Today.Year + 100);
+        }
+
+        private static void CheckYear(int defaultValue) {
+            if (defaultValue < DateTime.MinValue.Year || defaultValue > DateTime.MaxValue.Year)
+                throw new ArgumentOutOfRangeException("defaultValue", defaultValue, "The default year must be a calendar year from 1 to 9999.");
+        }
     }
 }
